The debug set-up in CPlayerDebug always builds the same state: a level 3 player with a few item stacks. Trying the game as a beginner with an empty inventory, or as a well-stocked player, means changing source. Let a caller pick the starting state through CPlayerDebug.UseSeed before the first DebugInit, choosing Normal, Fresh (level 1, no coins, no items) or Rich (more coins, diamonds and larger stacks). Callers that choose nothing must get exactly today's state. Once the state is seeded, a choice must be refused with a false result and a log message, not half applied.

DebugInit seeds a test state once, and every number in that state is a literal in the method that sets it. The level is 3, BoothNum is 10, and the item stock begins with one of template 10001 and six of 8001. Nothing in the class takes input, so there is exactly one state anyone can start from, and the header says as much when it speaks of a player with fixed attributes.

That matters because the level is not a cosmetic value. The comment beside it says COrderTaskGenerator uses it to pick the order table row and the sub-task pool. With the level pinned to 3, order generation started from this state only ever begins from that one row. An inventory that always has something in it likewise hides whatever happens when a player owns nothing. Both are situations a debug seeder should be able to set up.

I want a small set of named states rather than free-form parameters. Passing level, coins and an item list into DebugInit would be more flexible, but each caller would then carry its own numbers and the states would drift apart. It would also tie the signature to the attribute and item types, which are defined elsewhere. A nested enum with Normal, Fresh and Rich keeps the numbers here, next to the ones that already exist, and gives each state a name people can refer to.

The choice has to come before seeding, so it is a separate method, UseSeed, that stores the value in a field which starts as Normal. DebugInit keeps its empty parameter list. MbLobbySystem and LobbySession both call CPlayerDebug.Instance.DebugInit() with no arguments, and they must go on compiling and getting the state they get now. With the field at Normal, neither new attribute branch nor either new item branch is taken, so the present assignments and AddItem calls run as they do today, in the same order.

The awkward case is a choice made after the state exists. By then the player is registered and the items are in, and applying a new state would mean taking both out again. I know of no removal step in this class, and adding a second set on top would give a mixture that matches no named state. So UseSeed checks m_bDebugInit, logs, leaves the field alone and returns false. I prefer that to throwing, because a late call does no damage to the seeded state and the caller can decide whether it cares. The log line helps the caller who ignores the result.

For the attributes, I leave the existing assignments alone and override only what differs, after BoothNum is set and before AddPlayer runs. The player object is freshly built and not registered at that point, so a value set twice should not be noticed by the manager. The alternative, a full list of attributes per state, repeats values that are the same everywhere and makes it harder to see that Normal is untouched.

Items need the opposite shape. AddItem adds, and a second call for the same template ID may merge into a stack or open another one; that depends on the item system. Overriding by adding more would rest on that behaviour. So Fresh returns before any item is added, and Rich adds its own complete list and returns, which leaves the present list for Normal alone.

Take a run with no choice made. Today the player is level 3 and six of item 8001 are added; afterwards it is the same. Now take UseSeed(ESeed.Fresh) followed by DebugInit. Level is first set to 3 and then to 1, Coin ends at 0, and _DebugItem leaves before the first AddItem. With Rich, the level stays 3, Coin becomes 30000, Diamond becomes 1000, and item 8001 is added with a count of 50 instead of 6. BoothNum is 10 in all three.

Two things outside this class still have to be checked. The order table should have a row for level 1, since Fresh will lead order generation there; if it does not, that is worth knowing, but it would surface as a failure in the generator. The item system may also cap a stack, in which case a count of 50 could be split or trimmed. Neither affects the Normal state.

A value cast into the enum from outside its three members matches none of the new conditions, so it behaves as Normal in both the attributes and the items. That is a sensible fallback and it is consistent between the two steps, so I add no separate check for it.

Tests should pin the default first: DebugInit without a choice gives level 3 and the usual stacks. Then Fresh should give level 1, zero coins and no items, and Rich should give its larger numbers. A last case calls UseSeed after DebugInit and expects false with the level unchanged. Because the class is a singleton that seeds once, each of these probably needs its own process or a fresh instance, or the first case will decide the state for the rest. The header and the remark beside the flag also need to mention the choice, since the attributes are no longer fixed.

@@ -1,6 +1,7 @@
 /*
- * Seeds a test game state the first time DebugInit runs: a main player with fixed attributes, a
- * few stacks of items and a current scene ID. Later calls seed nothing and only re-find the
+ * Seeds a test game state the first time DebugInit runs: a main player, stacks of items and a
+ * current scene ID. UseSeed chooses the attributes and the stacks before that; without a choice
+ * the Normal seed applies. Later calls seed nothing and only re-find the
  * player's GameObject by tag when the stored reference reads as null. _DebugPlayer runs before the
  * other steps so the player is registered and set as current before items are added.
  */
@@ -18,7 +19,16 @@
 {
 	public class CPlayerDebug : CSingleton<CPlayerDebug>
 	{
+		// The states that DebugInit can start from.
+		public enum ESeed
+		{
+			Normal,		// used when nothing is chosen
+			Fresh,		// a beginner: level 1, no coins, no items
+			Rich,		// the Normal level with more coins, diamonds and items
+		}
+
 		private bool m_bDebugInit = false;
+		private ESeed m_eSeed = ESeed.Normal;
 
 		public void DebugInit()
 		{
@@ -31,7 +41,7 @@
                 _DebugPlanet();
 				
 				// Set only after seeding, so later calls never add the player or the items a
-				// second time.
+				// second time. From here on UseSeed refuses to change the seed.
 				m_bDebugInit = true;
 
                 CDebugOut.Log("<Debug System> 调用 CPlayerDebug.DebugInit() 成功！");
@@ -48,6 +58,20 @@
 			}
 		}
 		
+		// Chooses the state that the first DebugInit seeds. Once that has happened the player and
+		// the items are already added, so the choice is refused and false is returned.
+		public bool UseSeed(ESeed eSeed)
+		{
+			if (m_bDebugInit)
+			{
+				CDebugOut.Log("<Debug System> CPlayerDebug.UseSeed() 无效，测试状态已经初始化！");
+				return false;
+			}
+
+			m_eSeed = eSeed;
+			return true;
+		}
+
 		private void _DebugPlayer()
 		{
 			CPlayer pPlayer = null;
@@ -66,6 +90,19 @@
 			// the sub-task pool.
 			pPlayer.Attribute.Level = 3;
 			pPlayer.Attribute.BoothNum = 10;
+
+			// The values above are the Normal seed. The other seeds override only what differs.
+			if (m_eSeed == ESeed.Fresh)
+			{
+				pPlayer.Attribute.Coin = 0;
+				// COrderTaskGenerator then picks by level 1 instead of level 3.
+				pPlayer.Attribute.Level = 1;
+			}
+			else if (m_eSeed == ESeed.Rich)
+			{
+				pPlayer.Attribute.Coin = 30000;
+				pPlayer.Attribute.Diamond = 1000;
+			}
 			
 			CPlayerManager.Instance.AddPlayer(pPlayer, true);
 			CPlayerManager.Instance.CurrentPlayer = pPlayer;
@@ -80,7 +117,23 @@
             CPlayer mainPlayer = CPlayerManager.Instance.MainPlayer;
 
 
+			// The Fresh seed starts with an empty inventory.
+			if (m_eSeed == ESeed.Fresh)
+			{
+				return;
+			}
+
 			// Each call passes an item template ID and a count.
+			if (m_eSeed == ESeed.Rich)
+			{
+				CItemSystem.Instance.AddItem(10001, 1);
+				CItemSystem.Instance.AddItem(8001, 50);
+				CItemSystem.Instance.AddItem(8002, 50);
+				CItemSystem.Instance.AddItem(3001, 50);
+				CItemSystem.Instance.AddItem(3002, 50);
+				return;
+			}
+
 			CItemSystem.Instance.AddItem(10001, 1);
 			
 			CItemSystem.Instance.AddItem(8001, 6);
